Shrinking an equipped item bag strands whatever sits in the slots beyond the new size. Those items stay in the slot list and are still written out when the bag is serialized, yet normal scans skip them and they no longer count towards the bag's room, so a player silently loses access to them. Whenever a bag is resized, stranded items should move into free slots as far as their configured slot counts allow. Whatever does not fit must stay in the bag, and game code must be able to see it, retry placing it, or take it out.

SetSize assigns Size and then pads Slots with nulls until the list is long enough. When the new size is smaller, the padding loop has nothing to do, so the only effect is a lower Size. The comment on the method says as much: slots past Size stay in the list with their items but are skipped by the scans. That is deliberate enough to be documented, but it leaves those items in a state nobody can act on.

The cause is that Size and Slots.Count are allowed to drift apart, and no member describes the gap between them. The header says Items, Any and InsertInEmptySlot look only at the first Size slots. HasRoom sums over Items, so it ignores the stranded ones too. Meanwhile the serializable view selects over the whole of Slots, so an item the player cannot reach still travels with the bag. The item is neither lost nor owned in any useful sense.

Take a bag of size 4 with one-slot items in slots 0 and 3, and call SetSize(2). Under the present lines Size becomes 2, Slots still has four entries, Items yields only the item in slot 0, and HasRoom compares 1 with 2 and says there is room. So slot 1 is empty, the bag reports space, and the second item is hidden in slot 3 all the same. With the new lines the item in slot 3 is placed in slot 1, slot 3 becomes null, and Items yields both.

The slot counts matter as well. Suppose the same size 4 bag holds a one-slot item in slot 0 and a two-slot item in slot 2, and shrinks to 2. There is an empty list position at 1, but placing the two-slot item there would bring the total to 3 in a bag of 2. The comment on HasRoom makes it plain that the sum of configured counts is what decides room, so a move that looks only for a null position would break the bag's own rule.

HasRoom cannot answer that question on its own. It tests whether the used count is strictly below Size, which tells me that a one-slot item fits and nothing about anything bigger. I therefore want HasRoomFor, which takes an item and checks that the used count plus that item's count is at most Size. For an item of one slot the two tests agree, since count + 1 <= Size and count < Size are the same thing for integers. In the example above it evaluates 1 + 2 <= 2, which is false, so the item stays where it is.

Both tests need the same sum, so I move it into a private UsedSlots property and let HasRoom read it. HasRoom gives the same answer as before for any bag, because the expression over Items is carried over untouched. I keep UsedSlots private since nothing outside has asked for the raw figure, and a narrow surface is easier to keep stable.

The move itself goes into SettleOverflow, which walks from Size to the end of Slots. For each occupied slot it asks HasRoomFor, then hands the item to InsertInEmptySlot, and only when that returns a valid index does it clear the old position. The order is important: the item is never removed before it has a new home. An item whose configured count is zero could pass the room check while every position is taken, and in that case the insert fails and the item simply remains in the overflow.

SetSize calls this after the padding loop, whichever direction the size changes. After a shrink it does the obvious job. After a growth that does not reach the old length, some slots come back into range as they are, and any still beyond the new size get a chance at the extra space. If nothing is stranded, the walk finds only nulls or has no range at all, so an ordinary growth behaves as it does today.

I considered making SetSize refuse to shrink, or having it return the displaced items. Refusing would leave the caller with a bag bigger than the rules allow. A returned list is easy to ignore, and if the items had already been taken out they would then be gone for good, which is worse than hidden. Leaving the remainder in Slots keeps today's safety: growing the bag back still brings unmoved items into reach at their old positions. Taking them out becomes an explicit step, TakeOverflow, which copies the stranded items to a list and nulls their slots.

TakeOverflow does not trim Slots. The list is public, and cutting it would make indices that are valid today throw. Null positions past Size are harmless, because the scans do not go there and the serializable view already turns a null into a new EquippedItem. The Overflow property mirrors Items for the other end of the list, reading Size and Slots.Count as it goes, so a caller can inspect what is stranded without disturbing it. TakeOverflow calls ToList before clearing anything, since a lazy sequence would otherwise see the emptied slots.

I do not want Delete to pull stranded items in automatically. PickUpItemAction deletes by slot index, and the grab and return torch actions delete at a slotIndex too. If a delete refilled the position at once, code that frees a slot in order to put something specific there could find it taken. Delete stays as it is, with a comment saying so, and SettleOverflow is public so that an action can retry the placement once it has finished its own work.

The stored form needs no change. The view already emits every slot, including those past Size, and the header says Restore rebuilds the slots from the serialized entries. So an overflow survives a save and is visible again through Overflow afterwards. I leave Restore free of any settling, because loading should reproduce what was saved rather than rearrange it; the next resize or an explicit call takes care of that. Short comments at both ends record this, as it is now something callers may rely on.

One visible consequence is that an item's index can change during a resize, which never happens today. Items already inside the range never move, only those that were out of reach do. Whether some caller remembers an index across a resize still has to be checked, but such an index would point past Size, where loops bounded by Size, like the one in GrabTorchAction, do not look. A two-slot item in slot 0 of a bag shrunk to 1 also stays put: it is in range, so it is not overflow, even though the count then exceeds the size and HasRoom is false.

Tests should pin down both examples above, including that the two-slot item appears in Overflow and that TakeOverflow returns it once and an empty list the second time. I would also cover an overflow with a large item followed by a small one, where the small one moves and the large one stays, since the walk goes on past an item that does not fit. Finally, a shrink, a Delete and a SettleOverflow should show that the delete alone moves nothing and that the later call returns the number of items placed.

@@ -3,6 +3,8 @@
  * the serializable bag form. Restore rebuilds the slots from serialized entries and turns any
  * entry with a null or empty Id into an empty slot. The serializable view replaces each null slot
  * with a new EquippedItem. Items, Any and InsertInEmptySlot scan only the first Size slots.
+ * Items in slots past Size are the overflow. A resize moves them into free slots as far as the
+ * configured slot counts allow; the rest stays in the list until it is settled or taken out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +31,10 @@
 		public int Size { get; private set; }
 		public List<EquippedItem> Slots { get; private set; }
 
+		/// <summary>
+		/// Entries past the saved size are kept as overflow. Nothing is moved here, so the slots
+		/// come back in the positions they were saved in.
+		/// </summary>
 		public static EquippedItemBag Restore(IGameConfig gameConfig, ISerializableEquippedItemBag src)
 		{
 			var equippedItemBag = new EquippedItemBag ();
@@ -71,14 +77,19 @@
 			return Slots [index];
 		}
 
+		/// <summary>
+		/// Only empties the slot. Overflow is not pulled into it, so the caller can still fill the
+		/// slot itself; call SettleOverflow afterwards to use the freed room.
+		/// </summary>
 		public void Delete(int index)
 		{
 			Slots [index] = null;
 		}
 
 		/// <summary>
-		/// Growing pads the list with nulls. Shrinking only lowers Size, so slots past it stay in
-		/// the list with their items but are skipped by the scans.
+		/// Growing pads the list with nulls. Shrinking lowers Size but never shortens the list.
+		/// Either way, items left past Size are then moved into free slots where they fit. Those
+		/// that do not fit stay where they are and can be reached through Overflow.
 		/// </summary>
 		public void SetSize(int size)
 		{
@@ -87,6 +98,44 @@
 			{
 				Slots.Add (null);
 			}
+			SettleOverflow ();
+		}
+
+		/// <summary>
+		/// Moves overflow items, in slot order, into empty slots within Size and returns how many
+		/// were moved. An item that does not fit is passed over, so a smaller one after it may
+		/// still find a place.
+		/// </summary>
+		public int SettleOverflow()
+		{
+			int moved = 0;
+			for (int i = Size; i < Slots.Count; ++i)
+			{
+				if (IsSlotEmpty (i) || !HasRoomFor (Get (i)))
+				{
+					continue;
+				}
+				if (InsertInEmptySlot (Get (i)) >= 0)
+				{
+					Delete (i);
+					++moved;
+				}
+			}
+			return moved;
+		}
+
+		/// <summary>
+		/// Removes all overflow items from the bag and returns them in slot order. The emptied
+		/// slots stay in the list.
+		/// </summary>
+		public List<EquippedItem> TakeOverflow()
+		{
+			List<EquippedItem> taken = Overflow.ToList ();
+			for (int i = Size; i < Slots.Count; ++i)
+			{
+				Delete (i);
+			}
+			return taken;
 		}
 
 		public bool IsSlotEmpty(int index)
@@ -100,8 +149,21 @@
 		/// </summary>
 		public bool HasRoom()
 		{
-			int count = Items.Select(item => item.Config.slots).Sum ();
-			return count < Size;
+			return UsedSlots < Size;
+		}
+
+		/// <summary>
+		/// Like HasRoom, but for an item that is not yet among Items and may take several slots.
+		/// For example, an item taking 2 slots does not fit in a bag of size 3 with 2 in use.
+		/// </summary>
+		public bool HasRoomFor(EquippedItem item)
+		{
+			return UsedSlots + item.Config.slots <= Size;
+		}
+
+		int UsedSlots
+		{
+			get { return Items.Select(item => item.Config.slots).Sum (); }
 		}
 
 		public IEnumerable<EquippedItem> Items
@@ -116,6 +178,21 @@
 			}
 		}
 
+		/// <summary>
+		/// The items in slots past Size, which Items leaves out.
+		/// </summary>
+		public IEnumerable<EquippedItem> Overflow
+		{
+			get
+			{
+				for (int i = Size; i < Slots.Count; ++i)
+				{
+					if (!IsSlotEmpty (i))
+						yield return Get (i);
+				}
+			}
+		}
+
 		public bool Any(System.Func<EquippedItem, bool> f)
 		{
 			for (int i = 0; i < Size; ++i)
@@ -132,6 +209,7 @@
 
 		int ISerializableEquippedItemBag.Size { get { return Size; } }
 
+		// Covers the whole list and not just the first Size slots, so that overflow is saved too.
 		IEnumerable<ISerializableEquippedItem> ISerializableEquippedItemBag.ISlots
 		{
 			get { return Slots.Select (e => (e as ISerializableEquippedItem) ?? new EquippedItem ()); }
